In the property grid, a property that carries no PropertyOrderAttribute is treated as if its order were 0. It therefore appears above every property numbered from 1, and it cannot be told apart from one that is explicitly given order 0. Forgetting the attribute on a new property pushes that property to the top of a carefully numbered list.

Properties without the attribute should be listed after all properties that have it, whatever the numbers are, including negative ones. Types where every property has the attribute, or none has, must keep the order they show today. The comments should state the rule.

GetProperties turns each descriptor into a PropertyOrderPair of name and order, sorts the pairs, and hands the resulting names to the collection's Sort. When the attribute is found, the pair takes its Order. When it is not, the pair gets a literal 0. That literal is the cause of the problem: from then on, "nobody gave this an order" and "somebody asked for order 0" are the same value, and the sort has no way to separate them.

Take a type with Diameter at order 1, Depth at order 2 and a Comment property with no attribute. The present lines build the pairs Diameter 1, Depth 2 and Comment 0, and since orders compare as plain ascending ints, the grid shows Comment, Diameter, Depth. The property nobody placed takes the most prominent row. What I want is Diameter, Depth, Comment, so that a forgotten attribute costs a row at the bottom and leaves the numbered rows where their author put them.

The negative and zero cases show the same confusion from another side. With First at -1, Second at 0 and Extra unmarked, today First leads, and Second and Extra tie on 0, so their relative position rests on whatever the pair's comparison does with equal orders, probably a comparison of names. In that case Extra comes before Second purely because of its spelling. Under the new rule the result is First, Second, Extra, with no tie between a numbered and an unnumbered property.

The smallest fix would be to swap the 0 for int.MaxValue. I don't want that, because it only moves the collision: an explicit order of int.MaxValue would again be indistinguishable from a missing one. Any sentinel drawn from the same int range has this flaw. Teaching PropertyOrderPair about a missing order would also work, but that type would need a new notion of absence, and the distinction is already known right here, in the branch that tests whether the attribute is null.

So I keep two lists. Pairs with an attribute go into orderedProperties as before, and pairs without one go into a second list, still with 0 as a common placeholder. Each list is sorted with the same comparison, and the names of the second are appended after the names of the first. I could leave the unmarked names out and let the collection's Sort place whatever was not named, but then their order among themselves would come from that method instead of from PropertyOrderPair, and a type without any attributes could change. Passing every name keeps the outcome in our hands.

This also settles what must stay put. If every property has the attribute, the second list is empty and the names come out exactly as now. If none has it, the first list is empty and the second holds the same pairs, all at 0, sorted by the same comparison. Only types that mix the two, with an unmarked property now sitting ahead of or level with a numbered one, show a different order. An empty property collection gives two empty lists and needs no special handling.

The hole view and scribe text sources both apply this sorter as a type converter, so any unmarked property in those types moves below the numbered ones. That is the intended difference, but it still has to be checked whether someone there relies on the implied 0 to keep a property on top. If so, that property should be given an explicit order lower than its neighbours.

The comments need to follow, since the one in the loop promises order 0 for unmarked properties, and the attribute's own documentation says nothing about leaving it off. A test should pin down the 1, 2 and unmarked case, an explicit 0 beside an unmarked property, a negative order, an explicit int.MaxValue that still precedes an unmarked property, and a type with no attributes at all keeping its present order.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Converter that makes an object expandable in the grid and returns its properties sorted by
-    /// PropertyOrderAttribute.
+    /// PropertyOrderAttribute. Properties without that attribute are listed after all the properties
+    /// that have it.
     /// </summary>
     public class PropertySorter: ExpandableObjectConverter {
         /// <summary>
@@ -16,21 +17,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the properties with a PropertyOrderAttribute first, sorted by their order,
+        /// followed by the properties without one. An explicit order of any value, 0 and negative
+        /// numbers included, always comes before a missing one.
+        /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             // Sort properties by the value of the PropertyOrderAttribute attached to it.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 
-            // Sort and then store the PropertyDescriptors in an ArrayList.
+            // Store the names and orders in two ArrayLists. Properties without the attribute are
+            // kept apart, because no int could mark them without colliding with an order that
+            // was given explicitly.
             ArrayList orderedProperties = new ArrayList();
+            ArrayList unorderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc) {
                 // Looks the attribute up by exact type. A property without it is still listed,
-                // using order 0.
+                // after all the properties that have it.
                 Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attr != null) {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute) attr;
                     orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
-                } else
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                } else {
+                    // The 0 is the same for the whole list, so it only makes these pairs equal
+                    // in order. It is never compared with an explicit order.
+                    unorderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                }
             }
             // The sort order comes from PropertyOrderPair's comparison. Only names are kept
             // afterwards, so each name must be unique for the final Sort to place it once.
@@ -42,6 +54,13 @@
             foreach (PropertyOrderPair pop in orderedProperties)
                 propertyNames.Add(pop.Name);
 
+            // The properties without the attribute follow, sorted among themselves by the same
+            // comparison. They are named too, so that their order does not depend on how the
+            // PropertyDescriptorCollection places names missing from the list.
+            unorderedProperties.Sort();
+            foreach (PropertyOrderPair pop in unorderedProperties)
+                propertyNames.Add(pop.Name);
+
             // Pass in the ordered list for the PropertyDescriptorCollection to sort by.
             return pdc.Sort((string[]) propertyNames.ToArray(typeof(string)));
         }
@@ -49,7 +68,9 @@
 
     /// <summary>
     /// Only valid on properties. Order is compared as a plain int: for example, 1, 2 and 10 sort
-    /// numerically, so 10 follows 9.
+    /// numerically, so 10 follows 9. Leaving the attribute off is not the same as order 0: such a
+    /// property is listed after every property that has the attribute, even one with the order
+    /// int.MaxValue.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyOrderAttribute: Attribute {
